Tidy up how the rankings page fills itself from a result. Whether the month dropdown is visible is currently decided in two methods: one hides it while clearing old entries, another shows it again for some ranking types. Reading the selected month sits inline in the request, and SetData mixes dropdown setup, the player's own entry and the list. Anyone changing the dropdown has to piece its rules together. Each concern should be readable in one place, with the public methods unchanged and the page showing what it shows today for every ranking type it knows.

The month dropdown has a simple rule: it appears when the type answers true to IsHof and is hidden otherwise. The present code never states that rule in one place. Clear ends by calling SetActive(false) on the dropdown's game object, and the IsHof branch in SetData calls SetActive(true). Someone reading only the branch sees no else and could conclude that a dropdown shown for one type stays up when the next type has no months. It does not, but only because a method that otherwise destroys child objects also hides an unrelated control.

SetData has a second problem, which is that it does everything itself. After the type is taken from the result, it sets the options, the selected index and the enabled flag, then fills _myRank, then decides whether the scroll area is active, then instantiates an entry per profile. None of these steps is difficult, but the dropdown part and the list part share nothing except the result, so there is no reason for them to be interleaved in one body.

The third piece of dropdown knowledge is in Refresh, where a conditional expression calls GetSelectedIndex once to compare it with -1 and again to use the value. That repetition is small, but it hides the meaning, which is that no selection means month index 0. I want a small private method, SelectedMonth, that reads the index once into a local and returns either it or 0. The comment about -1 moves along with it, and Refresh just passes the result to GetRanking.

For the rest I add SetMonths, which takes the whole result and owns the visibility rule. It hides the dropdown, returns if _type is not IsHof, and otherwise sets options, index and enabled flag and shows the dropdown. With that in place, Clear has only the children to destroy. AddEntries takes the list of profiles, sets the scroll area and creates the entries. SetData then reads as a short sequence: months, player, entries.

The tempting shorter form is a single SetActive(_type.IsHof()) call in place of hiding and showing. I decide against it. Today the dropdown is inactive while its options and index are being set, and it becomes active afterwards. With a single call, a dropdown that is already visible would receive its options while active and would not go through a disable and enable. I do not know whether ListBox reacts to being enabled, and that would have to be checked before relying on it. Hiding first and showing last keeps the sequence for the Hof types, at the price of one extra line.

I also considered having AddEntries remove the old children itself, so that the list too is handled by one method. That would move the removal after the dropdown setup. Setting the selected index might raise the value-changed event, and OnMonthSelected calls Refresh, so the relative order of removal and dropdown setup could matter if a request were answered immediately. A tidy-up is no place to alter that, so Clear stays a separate step and AddEntries only adds.

Two inputs show that results stay put. With GetSelectedIndex returning -1, the present expression yields 0, and SelectedMonth also yields 0; with 2, both yield 2, the only difference being one read of the dropdown where there are two now. For a result whose type is IsHof, with yearMonth holding two strings and yearMonthIndex 1, the present branch sets both options, selects index 1, enables the dropdown and shows it. SetMonths performs those calls in the same order after hiding it.

The edges follow the same path. An IsHof type with an empty yearMonth leaves enabled false and the dropdown visible, exactly as the existing comment says, so that comment moves with the code. A type that is not IsHof leaves it hidden and never touches yearMonth. An empty ranking still fills _myRank, because the player accepts it before AddEntries deactivates the scroll area and loops over nothing.

One ordering detail does move. The hiding now happens after _type is assigned, whereas Clear probably runs before that. This only shows if RankingType.FromString throws for a string it does not recognise: the dropdown would then keep its previous state instead of being hidden already. For any type that parses, nothing happens in between that depends on the dropdown, so I accept this.

The outside surface stays as it is: Refresh, ShowRanking and SetData keep their signatures, and the new methods are private. The host obtains the page through Tab<RankingsPage> and the tests through Shown<RankingsPage>, and neither is affected. A useful test would give SetData an IsHof result and then one that is not, checking that the dropdown goes from shown to hidden. Another would use an empty month list and expect it visible but disabled, and a third an empty ranking, expecting a hidden scroll area and a filled _myRank.

@@ -47,9 +47,7 @@
 
 		public void Refresh()
 		{
-			// With nothing selected (-1), month index 0 is requested.
-			int month = _ddlMonth.GetSelectedIndex() != -1 ? _ddlMonth.GetSelectedIndex() : 0;
-			new GetRanking(_type, month).Run (delegate(GetRanking.Result result) {
+			new GetRanking(_type, SelectedMonth()).Run (delegate(GetRanking.Result result) {
 				SetData (result);
 			});
 		}
@@ -58,6 +56,30 @@
 		{
 			_type = type;
 			Refresh ();
+		}
+
+		private int SelectedMonth()
+		{
+			// With nothing selected (-1), month index 0 is requested.
+			int index = _ddlMonth.GetSelectedIndex();
+			return index != -1 ? index : 0;
+		}
+
+		private void SetMonths(GetRanking.Result result)
+		{
+			// Hidden first, so the dropdown is filled while inactive and stays hidden for types
+			// without months.
+			_ddlMonth.gameObject.SetActive(false);
+			if (!_type.IsHof())
+			{
+				return;
+			}
+
+			_ddlMonth.SetOptions(result.yearMonth.ToArray());
+			_ddlMonth.SetSelectedIndex(result.yearMonthIndex);
+			// An empty month list leaves the dropdown visible but disabled.
+			_ddlMonth.enabled = result.yearMonth.Count > 0;
+			_ddlMonth.gameObject.SetActive(true);
 		}
 
 		private void OnMonthSelected(ListBox aListBox)
@@ -71,30 +93,26 @@
 			// The type is taken from the result, so the page follows what the server answered
 			// rather than what was asked.
 			_type = GetRanking.RankingType.FromString(result.type);
-			if (_type.IsHof())
-			{
-				_ddlMonth.SetOptions(result.yearMonth.ToArray());
-				_ddlMonth.SetSelectedIndex(result.yearMonthIndex);
-				// An empty month list leaves the dropdown visible but disabled.
-				_ddlMonth.enabled = result.yearMonth.Count > 0;
-				_ddlMonth.gameObject.SetActive(true);
-			}
+			SetMonths(result);
 
             IProfile player = result.player;
-			List<IProfile> ranking = result.ranking;
-
 			player.Accept(_myRank);
+			AddEntries(result.ranking);
+		}
+		
+		private void AddEntries(List<IProfile> ranking)
+		{
 			// The scroll area is hidden when the list is empty, while the player's own entry is
 			// still filled in.
 			_scrollArea.SetActive(ranking.Count > 0);
 
 			foreach (IProfile profile in ranking)
 			{
-                RankingEntry entry = _contentContainer.AddInstance<RankingEntry>(_rankingPrefab);
+				RankingEntry entry = _contentContainer.AddInstance<RankingEntry>(_rankingPrefab);
 				profile.Accept(entry);
 			}
 		}
-		
+
 		private void Clear()
 		{
 			List<GameObject> children = _contentContainer.Children().ToList();
@@ -102,7 +120,6 @@
 			{
 				Destroy (child);
 			}
-			_ddlMonth.gameObject.SetActive(false);
 		}
     }
 }
